The constructor that fills in missing connection settings repeats the same check-then-add block for nearly every key. Each block names its key twice, so a copy-and-paste slip could check one setting and add another, and the one setting that is added differently, the password, is hard to spot among the rest. Make the defaulting read as a short list of keys and their defaults, with the rule for a missing key stated once. Behaviour must not change: same keys, same defaults, same order, existing values untouched, and the password still added with encryption requested.

The constructor stores the collection it is given and then walks through fifteen settings, from Server to NamingAttributes. For each one it asks the collection whether the key is there and, if it is not, adds the key with its default. Fourteen of those blocks have exactly the same shape: a Contains call, a brace, an Add call with a key and a default, and a closing brace. Only the password differs, because its Add call also passes encryptValue as true.

The cause of the awkwardness is that the rule "add a default only when the key is absent" has no single home. It is spelled out again for every key, and each spelling names the key twice, once in the check and once in the Add. Nothing ties the two together. If somebody copies the Sealing block to make a new one and changes only one of the names, the code still compiles, and the result is either a setting that never gets its default or an Add for a key that may already be present.

The second cost is in reading. What a maintainer wants from this constructor is a table: which key gets which default. At present that table is spread over four lines per entry, and the password block, the one entry that really is special, looks almost the same as its neighbours. Once the regular entries shrink to one line each, the irregular one stands out because it is the only full block left.

I want one private method, AddIfMissing, that takes a key and a default value, does the Contains check and calls Add when the check fails. The constructor then calls it once per regular setting. Each call names its key a single time, so the checked key and the added key cannot drift apart. The method works on the connectionParameters field, which the constructor assigns before anything else, so the field is ready by the time of the first call and the collection does not have to be passed along each time.

I considered putting the pairs in a dictionary or an array and looping over it. That would be compact as well, but it needs another structure to hold the pairs, and a dictionary does not promise an enumeration order, whereas the Add calls happen today in a fixed sequence. Whether the order matters to the collection still has to be checked, and plain calls written one after another avoid the question altogether. They are also easier to step through in a debugger.

I also considered giving the method an optional encryptValue parameter so that the password could go through it too. The regular settings use the two-argument Add and the password uses the form with the named argument. Passing false explicitly for fourteen keys would probably come to the same thing, but that rests on how the collection implements Add, which I would have to confirm first. Leaving the password as its own block keeps every call to the collection in the form it has now, and I extend its comment to say why it stands apart.

Take a collection that already holds SunOneParameters.Port with the value "636" and has no entry for SunOneParameters.User. With the present code, the Port check finds the key and skips the Add, so the value stays "636"; the User check finds nothing and adds the key with userDefault. With the new code, AddIfMissing for Port makes the same Contains call, gets true and does nothing, and AddIfMissing for User gets false and adds userDefault. The collection ends up the same.

A second case worth naming is a key that is present but holds an empty string, say DefaultNamingAttribute with "". The check today is about presence, not content, so the empty value survives. The new method asks the same question, Contains, and never looks at the value, so the empty string survives there as well. It would be tempting to treat empty as missing while I am here, but that would alter what a caller gets back from stored settings, and this work is only meant to tidy.

One small difference in evaluation is that the defaults become arguments, so they are read even when the key turns out to be present. Before, a default was read only inside the block that needed it. They are names such as serverDefault and sealingDefault, probably static strings prepared once, so reading them early should cost nothing worth measuring and has no effect on the collection. If one of them ever became an expensive computation, that would be the moment to reconsider.

Failure behaviour also holds. If a null collection is handed in, the assignment succeeds and the first Contains call throws a NullReferenceException; that still happens, just one frame deeper, inside AddIfMissing. Likewise, if the collection itself throws from Add partway through, the settings handled earlier have already been added and the later ones have not, exactly as now, since the sequence of calls is unchanged.

The comment just before the NamingAttributes step says that afterwards every key in SunOneParameters is present, so the accessors can index the collection directly. That promise still holds after the rewrite, and the comment stays where it is, directly above the last call. The new method is private and sits right after the constructor, before the region with the storage properties, so nothing changes for code that constructs the helper or reads its public members.

A test should pin down the outcome rather than the shape. Starting from an empty collection, it should find all fifteen keys present, with the password the only one added with encryptValue set. Starting from a collection that already has every key with unusual values, including an empty one, it should find nothing added and nothing overwritten. A recording fake for the collection could also compare the order of the Add calls. Those checks should give the same answer against the present constructor and the new one, which is the whole point of the exercise.

@@ -84,68 +84,39 @@
         {
             this.connectionParameters = connectionParameters;
 
-            if (!connectionParameters.Contains(SunOneParameters.Server))
-            {
-                connectionParameters.Add(SunOneParameters.Server, serverDefault);
-            }
-            if (!connectionParameters.Contains(SunOneParameters.Port))
-            {
-                connectionParameters.Add(SunOneParameters.Port, portDefault);
-            }
-            if (!connectionParameters.Contains(SunOneParameters.User))
-            {
-                connectionParameters.Add(SunOneParameters.User, userDefault);
-            }
+            AddIfMissing(SunOneParameters.Server, serverDefault);
+            AddIfMissing(SunOneParameters.Port, portDefault);
+            AddIfMissing(SunOneParameters.User, userDefault);
             if (!connectionParameters.Contains(SunOneParameters.Password))
             {
-                // The password is the only parameter added with encryptValue set.
+                // The password is the only parameter added with encryptValue set, so it does not go
+                // through AddIfMissing.
                 connectionParameters.Add(SunOneParameters.Password, passwordDefault, encryptValue: true);
             }
-            if (!connectionParameters.Contains(SunOneParameters.Anonymous))
-            {
-                connectionParameters.Add(SunOneParameters.Anonymous, anonymousDefault);
-            }
-            if (!connectionParameters.Contains(SunOneParameters.Delegation))
-            {
-                connectionParameters.Add(SunOneParameters.Delegation, delegationDefault);
-            }
-            if (!connectionParameters.Contains(SunOneParameters.FastBind))
-            {
-                connectionParameters.Add(SunOneParameters.FastBind, fastBindDefault);
-            }
-            if (!connectionParameters.Contains(SunOneParameters.ReadonlyServer))
-            {
-                connectionParameters.Add(SunOneParameters.ReadonlyServer, readonlyServerDefault);
-            }
-            if (!connectionParameters.Contains(SunOneParameters.SecureSocketsLayer))
-            {
-                connectionParameters.Add(SunOneParameters.SecureSocketsLayer, secureSocketsLayerDefault);
-            }
-            if (!connectionParameters.Contains(SunOneParameters.ServerBind))
-            {
-                connectionParameters.Add(SunOneParameters.ServerBind, serverBindDefault);
-            }
-            if (!connectionParameters.Contains(SunOneParameters.Secure))
-            {
-                connectionParameters.Add(SunOneParameters.Secure, secureDefault);
-            }
-            if (!connectionParameters.Contains(SunOneParameters.Sealing))
-            {
-                connectionParameters.Add(SunOneParameters.Sealing, sealingDefault);
-            }
-            if (!connectionParameters.Contains(SunOneParameters.Signing))
-            {
-                connectionParameters.Add(SunOneParameters.Signing, signingDefault);
-            }
-            if (!connectionParameters.Contains(SunOneParameters.DefaultNamingAttribute))
-            {
-                connectionParameters.Add(SunOneParameters.DefaultNamingAttribute, defaultNamingAttributeDefault);
-            }
+            AddIfMissing(SunOneParameters.Anonymous, anonymousDefault);
+            AddIfMissing(SunOneParameters.Delegation, delegationDefault);
+            AddIfMissing(SunOneParameters.FastBind, fastBindDefault);
+            AddIfMissing(SunOneParameters.ReadonlyServer, readonlyServerDefault);
+            AddIfMissing(SunOneParameters.SecureSocketsLayer, secureSocketsLayerDefault);
+            AddIfMissing(SunOneParameters.ServerBind, serverBindDefault);
+            AddIfMissing(SunOneParameters.Secure, secureDefault);
+            AddIfMissing(SunOneParameters.Sealing, sealingDefault);
+            AddIfMissing(SunOneParameters.Signing, signingDefault);
+            AddIfMissing(SunOneParameters.DefaultNamingAttribute, defaultNamingAttributeDefault);
             // After this step every key in SunOneParameters is present, so the property accessors
             // below can index the collection directly.
-            if (!connectionParameters.Contains(SunOneParameters.NamingAttributes))
+            AddIfMissing(SunOneParameters.NamingAttributes, namingAttributesDefault);
+        }
+
+        /// <summary>
+        /// Adds the key with its default only when the collection does not contain the key; the
+        /// value of a key that is already there is never looked at or changed.
+        /// </summary>
+        private void AddIfMissing(string key, string defaultValue)
+        {
+            if (!connectionParameters.Contains(key))
             {
-                connectionParameters.Add(SunOneParameters.NamingAttributes, namingAttributesDefault);
+                connectionParameters.Add(key, defaultValue);
             }
         }
 
